When an anchor hook has a bend but no straight tail, the bend itself is the free end of the hook, and it is drawn as an open tube. Looking at it from the tail side, you see into a hollow shell instead of solid steel. Such a hook should end in a flat, closed face, in both the full and the sketch representation. Hooks that do have a tail should keep the bend geometry they have now. Two anchors that differ only in whether the tail exists must each show the right bend when they share a scene.

The hook is made of two parts. AddBend always places the bend, and it places the tail only when bend.TailLength is greater than zero. The bend mesh is a swept tube whose summary says outright that its ends are left open. That is harmless while something solid sits against each end, but the code itself allows for a hook where nothing follows the bend, and there the last ring is simply a hole.

The near end is a different matter. Ring 0 sits on the shank axis at arcStart, where the shank cylinder probably ends, so that opening is most likely covered by the shank's own face. I leave it alone. The far end is covered by the tail, whose origin is shifted to the end of the arc, and it is exposed only when the tail is missing. So the need is narrow: close the last ring, and only when no tail follows.

I could close the far end every time. That would be simpler, with no flag and no second key, but it would put a disc inside every ordinary hook, lying in the same plane as the tail's end face. Coincident faces are a poor thing to hand a renderer, and the disc's rim could produce an edge line at the joint. The alternative of placing a zero-length or very thin cylinder as a stub tail is worse: it gives degenerate geometry or a hook slightly longer than its layout says, and it needs a separate component for what is really a property of the bend.

The decision belongs in AddBend, because that is where the tail test already lives and both drawing modes pass through it. I evaluate bend.TailLength > 0 once into hasTail and use that for the tail and, negated, for the closing face. Using the negation rather than a separate <= 0 comparison means the two outcomes cannot disagree, even for a value such as NaN: if no tail is added, the end is closed. To carry the answer to the geometry, createBend takes a bool, and the two call sites pass it on to CreateHookBend and CreateHookBendMesh.

The cache key is the part that is easy to miss. In full mode the bend key is built from the bend radius, the tube radius and arcStart, with nothing about the tail. Equal keys are meant to stand for equal parts, so if a hook with a tail and one without have the same three numbers, whichever is built first would probably supply the block for both. One of them would then be wrong, depending on order. AddBend therefore appends "_CAPPED" to the key when the end is closed.

Appending the suffix in AddBend rather than at each call site also covers the sketch variant. Its key comes from SimplifiedFastenerEntities.BendKey, and whether that includes the tail length would still have to be checked. With the suffix it does not matter. Keys for bends that have a tail stay exactly as they are, so any sharing they take part in carries on.

For the face itself I use a fan: one extra vertex at the centre of the last ring and one triangle per slice. The centre is (-bendRadius, 0, arcStart - bendRadius), which is origin.X and origin.Z - bendRadius in the method's own terms. The last ring starts at HookArcSegments * radialSegments in the flat vertex list, because the rings are appended in order. The rim vertices are reused, so the face joins the wall without a gap.

Winding needs care. The sweep arrives at the far end travelling in the -X direction, so the face has to point to -X. On the last ring, slice 0 lies below the centre and the following slices move towards +Y. Going centre, slice, next would give a normal along +X, into the tube. The fan therefore goes centre, next, slice. This agrees with the outward orientation of the wall triangles, and it keeps the face from vanishing or shading wrongly if back faces are treated differently.

Take a full-mode hook with bend radius 30, shank radius 10, arcStart -100 and tail length 0. At present its key is STEELANCHOR_HOOKBEND_R30_T10_Z-100, and the mesh has 13 rings of 24 vertices, 312 in all, with 576 triangles. The last ring is centred at (-30, 0, -130) and nothing fills it. With the new behaviour the key ends in _CAPPED, vertex 312 sits at that centre, and the fan adds 24 triangles for a total of 600. The first is (312, 289, 288) and the last wraps round as (312, 288, 311).

Give the same hook a tail length of 50 and nothing about the bend moves: the key has no suffix, the mesh has 312 vertices and 576 triangles, and the tail is placed at -30 in x and TailZ in z as before. A negative tail length behaves like zero in both respects, with no tail and a closed end.

A few details follow. The triangle list already reserves room for one extra ring, 48 more triangles than the walls need, so the 24 for the face fit without growth; the vertex list gets one more slot. The comment on that spare capacity and the summary about open ends both need to tell the new story. The smoothing angle of 0.79 can stay, since the face meets the wall at roughly a right angle, well beyond 45°, so the rim should remain a crisp crease. In sketch mode the mesh still goes through WithoutEdges, so the closed end gets the same treatment as the rest of the bend.

A test should pin the boundary at zero: tail lengths of 0 and a negative value give one bend and no tail, with the closed mesh, while a small positive value gives the open mesh and a tail. It should check that all fan normals point to -X and that every edge of the last ring is shared by exactly two triangles when closed. The most valuable case puts two anchors with equal radii and arcStart in one scene, one with a tail and one without, and asserts that their bend keys differ, in both drawing modes.

@@ -136,7 +136,7 @@
 				// HookRotations.
 				AddBend(updateItem, position, bend, ViewModel.HookRotations.ElementAtOrDefault(index),
 					$"STEELANCHOR_HOOKBEND_R{Fmt(bend.Radius)}_T{Fmt(shankRadius)}_Z{Fmt(bend.ArcStart)}",
-					() => CreateHookBend(bend.Radius, shankRadius, bend.ArcStart),
+					closeEnd => CreateHookBend(bend.Radius, shankRadius, bend.ArcStart, closeEnd),
 					"STEELANCHOR_HOOKLEG_R" + Fmt(shankRadius) + "_L" + Fmt(bend.TailLength),
 					() => CreateHorizontalCylinder(shankRadius, bend.TailLength, RoundSlices));
 			}
@@ -168,7 +168,7 @@
 			if (layout.Bend is { } bend)
 				AddBend(updateItem, position, bend, ViewModel.HookRotations.ElementAtOrDefault(index),
 					SimplifiedFastenerEntities.BendKey(radius, bend),
-					() => [SimplifiedFastenerEntities.WithoutEdges(CreateHookBendMesh(bend.Radius, radius, bend.ArcStart))],
+					closeEnd => [SimplifiedFastenerEntities.WithoutEdges(CreateHookBendMesh(bend.Radius, radius, bend.ArcStart, closeEnd))],
 					SimplifiedFastenerEntities.TailKey(radius, bend.TailLength),
 					() => SimplifiedFastenerEntities.CrossedTail(ViewModel, radius, bend.TailLength));
 		}
@@ -228,14 +228,20 @@
 	/// <summary>
 	/// The bend is placed at the shank origin. The tail is shifted by -bend.Radius in x and TailZ
 	/// in z, where the arc ends, and it shares the bend's rotation. A zero or negative tail length
-	/// adds no tail.
+	/// adds no tail. The bend is then the free end of the hook, so createBend is asked to close it.
 	/// </summary>
 	private void AddBend(SceneUpdateItem updateItem, Point3D position, AnchorBend bend, double rotation,
-		string bendKey, System.Func<IEnumerable<Entity>> createBend,
+		string bendKey, System.Func<bool, IEnumerable<Entity>> createBend,
 		string tailKey, System.Func<IEnumerable<Entity>> createTail)
 	{
-		AddComponent(updateItem, position, new Vector3D(0, 0, 0), bendKey, createBend, rotation);
-		if (bend.TailLength > 0)
+		bool hasTail = bend.TailLength > 0;
+		// Open and closed bends can share every dimension in the key, so the closed one gets a
+		// suffix to keep the two blocks apart.
+		AddComponent(updateItem, position, new Vector3D(0, 0, 0),
+			hasTail ? bendKey : bendKey + "_CAPPED",
+			() => createBend(!hasTail),
+			rotation);
+		if (hasTail)
 			AddComponent(updateItem, position, new Vector3D(-bend.Radius, 0, bend.TailZ), tailKey, createTail, rotation);
 	}
 
@@ -314,17 +320,19 @@
 		yield return new MeshWithEdge(box) { LightWeight = true };
 	}
 
-	private static IEnumerable<Entity> CreateHookBend(double bendRadius, double tubeRadius, double arcStart)
-	{
-		yield return new MeshWithEdge(CreateHookBendMesh(bendRadius, tubeRadius, arcStart)) { LightWeight = true };
+	private static IEnumerable<Entity> CreateHookBend(double bendRadius, double tubeRadius, double arcStart, bool closeEnd)
+	{
+		yield return new MeshWithEdge(CreateHookBendMesh(bendRadius, tubeRadius, arcStart, closeEnd)) { LightWeight = true };
 	}
 
 	/// <summary>
 	/// Sweeps a circular cross-section of tubeRadius along a quarter circle of bendRadius centred
 	/// at (-bendRadius, 0, arcStart). Ring 0 sits on the shank axis at arcStart, and the last ring
-	/// ends at (-bendRadius, 0, arcStart - bendRadius). The tube ends are left open.
-	/// </summary>
-	private static Mesh CreateHookBendMesh(double bendRadius, double tubeRadius, double arcStart)
+	/// ends at (-bendRadius, 0, arcStart - bendRadius). The tube is always left open at ring 0,
+	/// where it meets the shank. The last ring is closed with a flat face only if closeEnd is set;
+	/// otherwise it is left open for the tail to cover.
+	/// </summary>
+	private static Mesh CreateHookBendMesh(double bendRadius, double tubeRadius, double arcStart, bool closeEnd)
 	{
 		var origin = new devDept.Geometry.Point3D(-bendRadius, 0, arcStart);
 		const int radialSegments = RoundSlices;
@@ -346,12 +354,13 @@
 			}
 			rings.Add(pts);
 		}
-		var vertices = new System.Collections.Generic.List<devDept.Geometry.Point3D>(rings.Count * radialSegments);
+		// One slot more than the rings need, for the centre of the end face.
+		var vertices = new System.Collections.Generic.List<devDept.Geometry.Point3D>(rings.Count * radialSegments + 1);
 		foreach (var ring in rings)
 			vertices.AddRange(ring);
 		var triangles = new System.Collections.Generic.List<devDept.Geometry.IndexTriangle>((HookArcSegments + 1) * radialSegments * 2);
 		// Joining each adjacent pair of rings gives 12 × 24 quads, i.e. 576 triangles; the list
-		// capacity reserves one extra ring.
+		// capacity reserves one extra ring, which leaves room for the 24 triangles of the end face.
 		for (int ring = 0; ring < HookArcSegments; ring++)
 		{
 			int r0 = ring * radialSegments, r1 = (ring + 1) * radialSegments;
@@ -363,8 +372,34 @@
 				triangles.Add(new devDept.Geometry.IndexTriangle(r0 + slice, r1 + next, r0 + next));
 			}
 		}
-		// 0.79 rad is about 45°.
+		if (closeEnd)
+		{
+			var endCentre = new devDept.Geometry.Point3D(origin.X, 0, origin.Z - bendRadius);
+			AddEndFace(vertices, triangles, endCentre, HookArcSegments * radialSegments, radialSegments);
+		}
+		// 0.79 rad is about 45°, so the rim of the end face stays a sharp crease.
 		return new Mesh(vertices, triangles) { SmoothingAngle = 0.79 };
+	}
+
+	/// <summary>
+	/// Closes the last ring of a swept tube with a flat fan around centre. The ring's vertices
+	/// start at rimStart and are reused, so the face joins the tube wall without a gap.
+	/// </summary>
+	private static void AddEndFace(
+		List<devDept.Geometry.Point3D> vertices,
+		List<devDept.Geometry.IndexTriangle> triangles,
+		devDept.Geometry.Point3D centre,
+		int rimStart,
+		int rimCount)
+	{
+		int hub = vertices.Count;
+		vertices.Add(centre);
+		for (int slice = 0; slice < rimCount; slice++)
+		{
+			int next = (slice + 1) % rimCount;
+			// Next before slice makes the face point away from the tube, like the wall triangles.
+			triangles.Add(new devDept.Geometry.IndexTriangle(hub, rimStart + next, rimStart + slice));
+		}
 	}
 
 	/// <summary>
